IsComplete on an order request reports only the first thing that is wrong. Someone who leaves several fields unset has to correct one, submit again, and only then learn about the next. Callers should be able to get every outstanding message for an order in one go, in the same order and wording as today. IsComplete itself must keep returning what it returns now.

IsComplete walks through five checks (contract, quantity, buy/sell, account, bid type) and returns from the first one that fails. That suits a yes/no gate before sending, but every later problem stays hidden until the earlier one is fixed. On a blank request a user can go through five rounds of correction, although the object already holds everything needed to name all five problems at once. Nothing in the property lets a caller ask for the rest.

I want the checks to exist once. A second copy beside IsComplete would work on day one and then drift as soon as somebody changes a message or adds a rule. So the checks move into a new public method, GetIncompleteMessages, which collects each message instead of returning early, and IsComplete becomes a thin reader of that result: the first message, or an empty string when there is none. Because the checks keep their sequence, the first collected message is the one IsComplete returns today. I prefer an array over one joined string, since the caller then decides how to display the messages and can count them. I make it a method because it builds a fresh array on each call, which a property would disguise. It adds no field, so the state an order carries does not change.

Take an order with a contract chosen, Qty 10, BS 'B', an empty SYVIRIXCode and BidType never set. Today IsComplete gives "You must select an account!" and says nothing of the bid type. Afterwards IsComplete gives the same text, while the new method returns two entries, "You must select an account!" and then "You must select a bid type!". For an order with nothing filled in, IsComplete still answers "You must select a contract!", and the method returns all five messages.

The one difference inside IsComplete is that all the checks now run even when the first fails. They only read the order's own values and pass strings to mOM.IsStringEmpty, which is presumably a plain test without side effects, so the extra work should be negligible. The char checks keep their direct comparison with '\0', because an unset char still turns into a one-character string. The rules themselves are not tightened: a negative quantity still passes and Price is still unchecked, and the comment goes on saying so. The messages are gathered in an ArrayList, which needs the System.Collections import.

A test should pin down three things. A fully filled order yields an empty array, not null, and IsComplete yields "". A blank order yields the five messages in the present sequence. For orders with various fields missing, IsComplete equals the first entry of the array, which guards the link between the two if a further check is added later.

@@ -5,6 +5,7 @@
  * passes, and CompareTo orders requests by ReferenceCode.
  */
 using System;
+using System.Collections;
 
 
 namespace Ralmedex.Telnedor{
@@ -103,31 +104,43 @@
 		}
 
 
+		/// <summary>
+		/// Returns a message for every check that fails, in a fixed order; the array is empty
+		/// when the order is complete.
+		/// </summary>
+		public string[] GetIncompleteMessages()
+		{
+			ArrayList messages = new ArrayList();
+
+			// Only zero quantity is rejected, so negative values pass, and Price is not checked.
+			if (mOM.IsStringEmpty(Contract))
+				messages.Add("You must select a contract!");
+
+			if (this._Qty == 0)
+				messages.Add("Quantity can not be zero!");
+
+			// A char's ToString is never empty, so an unset BS ('\0') is tested directly.
+			// The same holds for BidType below.
+			if (this._BS == '\0' || mOM.IsStringEmpty((string) this._BS.ToString()))
+				messages.Add("Buy/Sell can not be empty!");
+
+			if (mOM.IsStringEmpty(this._SYVIRIXCode))
+				messages.Add("You must select an account!");
+
+			if (this._BidType == '\0' || mOM.IsStringEmpty(this._BidType.ToString()))
+				messages.Add("You must select a bid type!");
+
+			return (string[]) messages.ToArray(typeof(string));
+		}
+
 		public string IsComplete
 		{
 			get
 			{
-				// Checks run in a fixed order and stop at the first failure: with no contract and
-				// Qty 0, only the contract message comes back. Only zero quantity is rejected, so
-				// negative values pass, and Price is not checked.
-				if (mOM.IsStringEmpty(Contract))
-					return "You must select a contract!";
-
-				if (this._Qty == 0)
-					return "Quantity can not be zero!";
-
-				// A char's ToString is never empty, so an unset BS ('\0') is tested directly.
-				// The same holds for BidType below.
-				if (this._BS == '\0' || mOM.IsStringEmpty((string) this._BS.ToString()))
-					return "Buy/Sell can not be empty!";
-
-				if (mOM.IsStringEmpty(this._SYVIRIXCode))
-					return "You must select an account!";
-
-				if (this._BidType == '\0' || mOM.IsStringEmpty(this._BidType.ToString()))
-					return "You must select a bid type!";
-
-				return "";
+				// Only the first failure is reported here: with no contract and Qty 0, only the
+				// contract message comes back.
+				string[] messages = GetIncompleteMessages();
+				return (messages.Length == 0) ? "" : messages[0];
 			}
 		}
 
